Creating a Bluetooth address parameter costs far more than it should. Every call to CreateBluetoothParameter with an address sets up a regular expression from scratch just to check twelve characters, then throws it away. The check should be cheap enough that code creating these parameters repeatedly, for many devices or connection attempts, pays next to nothing for it and leaves no garbage behind when the address is valid, apart from the parameter itself. Which addresses are accepted or refused must not change, and neither may the exceptions, their messages or the order of the checks.

CreateBluetoothParameter(string) refuses a null or empty address, then one whose length is not 12, and then constructs a Regex with the pattern "^[a-zA-Z0-9]*$", calls IsMatch once and lets the object go. The pattern never varies, yet its parsing and setup are repeated for every address that passes the length check. Next to that, looking at twelve characters is trivial. Nearly all of the work in this method is preparation for a question that a short loop can answer directly.

How often this runs depends on the callers. ConnectionParameterBluetoothSocketSettings derives from this class, so it inherits the method, and I expect it to be used when connection settings are built, probably once per device or attempt. That frequency still has to be checked, but the cost sits on the success path, where every valid address pays it in full, so it is worth removing whatever the exact call rate turns out to be.

The smallest remedy would be to keep one Regex in a static readonly field. That would get rid of most of the waste, and I would accept it if the pattern were complicated. Here the pattern is only a character class over a string of known length, so the regex engine adds indirection without making the rule clearer. A plain scan allocates nothing, needs no shared object and stops at the first bad character. It also lets the System.Text.RegularExpressions import go, since the validation is what uses it.

The obvious shortcut inside the scan would be char.IsLetterOrDigit, but that is wrong here. It accepts letters and digits from all of Unicode, whereas the pattern accepts only a to z, A to Z and 0 to 9. An address ending in an accented letter would start to pass. I therefore compare against the three ASCII ranges explicitly. I also do not narrow the rule to hexadecimal digits: "GHIJKLMNOPQR" is accepted today, and tightening that is a separate decision about behaviour, not part of making the check faster.

There is one subtle point in the pattern. Without RegexOptions.Multiline, $ matches at the very end of the string and also just before a final line feed. A string of eleven letters or digits followed by '\n' has length 12 and passes today. That is probably accidental, but the task is to keep the accepted set as it is, so the scan allows a line feed in the last position and nowhere else, with a comment saying so. A carriage return gets no such treatment from the pattern and gets none from the scan.

Take "001122AABBCC". At present it has the right length, a Regex is built, IsMatch returns true and the address goes on to CreateBluetoothParameterInternal. With the scan, all twelve characters fall in the allowed ranges and the same call follows, with no Regex created. Take "00:11:22:AA:", which also has twelve characters. At present IsMatch returns false and the ArgumentException reads "Invalid Bluetooth address [Invalid characters]". With the scan, the colon at index 2 ends the loop and the same exception is thrown with the same text.

The scan treats the last position specially, so it has to agree with the length check about where that position is. I give the number 12 a private constant, AddressLength, and use it in both. The scan runs only after the length has been checked, so its indexing cannot run past the end of the string. Both helpers are private and static, which leaves the surface that derived classes see as it is.

Tests should pin the accepted set rather than the speed. Useful cases are digits only, both letter cases, letters beyond F, and a line feed in the last position, all accepted; and a colon, a line feed in the middle, a trailing carriage return and a non-ASCII letter, all refused with the invalid-characters message. The characters just outside each range, such as '/', ':', '@', '[', '`' and '{', deserve a case each, because an off-by-one in a comparison would show up there. A string of the wrong length that also contains bad characters should still report the number of characters, which confirms the order of the checks.

@@ -1,6 +1,5 @@
 namespace Brimeto.Ssi.DriverCommon.Connection {
     using System;
-    using System.Text.RegularExpressions;
     using Brimeto.Ssi.Connection;
 
     /// <summary>
@@ -11,6 +10,11 @@
         /// Holds whichever parameter was last assigned; it may be null until one is set.
         /// </summary>
         private IBluetoothParameter _bluetoothParameter;
+
+        /// <summary>
+        /// Number of characters in a Bluetooth device address written without separators.
+        /// </summary>
+        private const int AddressLength = 12;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BluetoothSettingsBase"/> class.
@@ -39,10 +43,9 @@
             if (string.IsNullOrEmpty(address)) throw new ArgumentException("Bluetooth Device Address is not specified");
             // The address must be exactly 12 characters, for example "001122AABBCC", with no
             // separators.
-            if (address.Length != 12) throw new ArgumentException("Invalid Bluetooth address [number of characters]");
-            // The pattern accepts any ASCII letter or digit, not only hex digits.
-            Regex hexadecimalRegex = new Regex("^[a-zA-Z0-9]*$");
-            if (!hexadecimalRegex.IsMatch(address)) throw new ArgumentException("Invalid Bluetooth address [Invalid characters]");
+            if (address.Length != AddressLength) throw new ArgumentException("Invalid Bluetooth address [number of characters]");
+            // Any ASCII letter or digit is accepted, not only hex digits.
+            if (!HasOnlyAddressCharacters(address)) throw new ArgumentException("Invalid Bluetooth address [Invalid characters]");
             return CreateBluetoothParameterInternal(address);
         }
 
@@ -66,5 +69,30 @@
                 Port = port
             };
         }
+
+        /// <summary>
+        /// Checks the characters of an address whose length is already known to be AddressLength.
+        /// </summary>
+        private static bool HasOnlyAddressCharacters(string address) {
+            // A plain scan keeps this free of allocations; it runs for every address parameter.
+            const int lastIndex = AddressLength - 1;
+            for (int i = 0; i < lastIndex; i++) {
+                if (!IsAsciiLetterOrDigit(address[i])) return false;
+            }
+            // A line feed is tolerated in the last position only, so that no address that was
+            // accepted before is refused.
+            char last = address[lastIndex];
+            return IsAsciiLetterOrDigit(last) || last == '\n';
+        }
+
+        /// <summary>
+        /// Tells whether the character is one of a-z, A-Z or 0-9.
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit(char c) {
+            // char.IsLetterOrDigit is not used because it also accepts characters outside ASCII.
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z');
+        }
     }
 }
